The Storey output of the diaphragm decompose component takes its number of branches from the mass centre rows, not from the storey rows. A set with fewer storey rows than mass centre rows makes the solve fail before the Storey, Result Vector, Mass Centre, Max and Min outputs are set. A set with more storey rows loses the extra names without a word. Every storey row in the set should come out, and a shortfall should not block the other outputs. When the two counts differ, the user should get a warning giving both. Sets with equal counts must decompose as they do today.

The three tree outputs are built by three nearly identical nested loops. Each walks the rows of a list in the result set, wraps every item in its Grasshopper type and appends the row under the target path extended by the row index. The vector loop runs to `result.mResults.Count` and reads `result.mResults[j]`. The mass centre loop runs to `result.mLocations.Count` and reads `result.mLocations[j]`. The storey loop is the odd one out: it runs to `result.mLocations.Count` but reads `result.mStories[j]`.

That mismatch is the whole cause. The comment above the storey loop admits it, saying that `mStories` must hold at least as many rows as `mLocations`. Nothing in the loop checks this, and nothing tells the user when it does not hold. The bound belongs to one list and the index is applied to another, so the result is right only when the two happen to agree.

Take a set with two storey rows and three mass centre rows, and a target path of {0}. Today the loop handles j = 0 and j = 1, then asks for `mStories[2]` and throws an index out of range. The storey tree is never handed over, and the vectors, the points, Max and Min come later in the same method, so they are never set either. One missing storey name costs the user five outputs, four of which have nothing to do with storeys.

The opposite case is quieter and arguably worse. With three storey rows and two mass centre rows, the loop stops after j = 1 and the names in the third row vanish, with no message. If the set has storey rows but no mass centre rows at all, the Storey output is an empty tree although the names are in the set.

The smallest cure is to change the bound to the storey list's own count. It would work, but it leaves three copies of the same loop, and that arrangement is probably how the wrong list got into the bound in the first place. I prefer one private helper, `RowsToTree`, which receives the rows, the target path and a conversion function. It has only one list in hand, so both the branch count and the items must come from that list, and the mistake cannot be made again for any of the three outputs.

I considered two other behaviours. Stopping at the smaller of the two counts avoids the exception but still hides names. Filling the shorter side with empty branches keeps the counts level, but it invents rows that the set does not hold and makes an incomplete set look complete. Emitting exactly what is in the set is the honest reading of a component whose job is to decompose it.

Once each tree follows its own list, branches can fail to pair, and today's code treats the storey and mass centre branches as pairs by index. The user has to hear about that, so I raise a runtime warning when the two counts differ and put both numbers in the text. In the first example it says the counts are 2 and 3. A warning fits better than an error, because all the data is delivered and only the pairing is in doubt.

I deliberately leave the result vectors out of that comparison. The present comment says the number of vector branches is independent of the location rows, so a difference there may be perfectly normal, and warning about it could put a message on healthy sets. Nor do I compare the lengths of individual rows, since I have no ground for saying that each storey row must hold as many items as the matching mass centre row.

With the new lines, the first example gives storey branches {0;0} and {0;1}, mass centre branches {0;0}, {0;1} and {0;2}, every vector row, Max and Min, plus the warning. The second gives three storey branches, {0;0} to {0;2}, and two mass centre branches, again with the warning. A set with three of each gives {0;0} to {0;2} on both outputs and no message, which is what it gives now.

The details that saved definitions may lean on have to stay put. Branch paths are still the output's target path with j appended, and rows keep their order. The point conversion still multiplies by `GGRhino.GGRhino.mScaleToCAD`, and the vector conversion still applies no factor. The vector loop currently fetches its target path on every pass, while the helper gets it once per call. Within one solve that should be the same path, so I expect no difference in the tree.

On types, the helper takes its rows as an `IList` of lists, which the row access in the present loops suggests is what the set holds. The result type is constrained to `IGH_Goo`, since the Grasshopper tree class asks for that. I hold the storey rows in a local because the warning needs their count as well. The warning goes after all three trees have been handed over, so it cannot get in the way of the data. The opening comment of the file speaks of one branch per row of the set, which is too loose once the counts may differ, so it should say that each tree follows its own list.

A test should pin down four sets: equal counts, fewer storey rows, more storey rows, and storey rows with no mass centre rows. For each it should check the exact branch paths and contents of outputs 6 and 8, that outputs 7, 9 and 10 are filled, and whether the warning appears with the right numbers. One set whose vector row count differs from the other two should confirm that no warning comes from that alone. A scale factor other than 1 is worth using, so that points are seen to scale and vectors are not.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that splits one diaphragm result set into separate outputs. The scalar
  * text fields come out as single-item lists. Storey names, result vectors and mass centre points
- * come out as trees with one branch per row of the set. The mass centre points are scaled by the
+ * come out as trees, each with one branch per row of its own list in the set. A warning is given
+ * when the storey and mass centre rows differ in number. The mass centre points are scaled by the
  * CAD scale factor, while the result vectors and the max and min are passed through unscaled. It
  * works from a single set per solve and keeps no state between solves.
  */
@@ -57,53 +58,52 @@
                 DA.SetDataList(3, new List<GH_String>() { new GH_String(result.mUnit) });
                 DA.SetDataList(4, new List<GH_String>() { new GH_String(result.mStepID) });
                 DA.SetDataList(5, new List<GH_String>() { new GH_String(result.mStepType) });
-                GH_Structure<GH_String> names = new GH_Structure<GH_String>();
-                // Each branch path is the output's target path extended by the row index. For
-                // example, a target of {0} gives branches {0;0}, {0;1} and so on.
-                GH_Path path = DA.ParameterTargetPath(6);
-                // The branch count follows mLocations, so mStories must hold at least as many rows
-                // as mLocations. Each branch then pairs with the mass centre branch of the same
-                // index.
-                for (int j = 0; j < result.mLocations.Count; j++)
-                {
-                    List<string> row = result.mStories[j];
-                    List<GH_String> point3 = new List<GH_String>(row.Count);
-                    for (int i = 0; i < row.Count; i++)
-                        point3.Add(new GH_String(row[i]));
-                    names.AppendRange(point3, path.AppendElement(j));
-                }
+                // The storey branches follow the storey rows alone. Each one pairs with the mass
+                // centre branch of the same index, where the set holds one.
+                IList<List<string>> stories = result.mStories;
+                GH_Structure<GH_String> names = RowsToTree<string, GH_String>(stories,
+                    DA.ParameterTargetPath(6), s => new GH_String(s));
                 DA.SetDataTree(6, names);
 
-                GH_Structure<GH_Vector> location = new GH_Structure<GH_Vector>();
-                // There is one vector branch per row of mResults, and its length is independent of
-                // the location rows.
-                for (int j = 0; j < result.mResults.Count; j++)
+                // There is one vector branch per row of mResults, and the number of branches is
+                // independent of the location rows.
+                GH_Structure<GH_Vector> location = RowsToTree<Vector3d, GH_Vector>(result.mResults,
+                    DA.ParameterTargetPath(7), v => new GH_Vector(v));
+                DA.SetDataTree(7, location);
+                GH_Structure<GH_Point> points = RowsToTree<Point3d, GH_Point>(result.mLocations,
+                    DA.ParameterTargetPath(8), p => new GH_Point(p * GGRhino.GGRhino.mScaleToCAD));
+                DA.SetDataTree(8, points);
+                // All rows are output whatever their number, so the user is told when some storey
+                // and mass centre branches have no counterpart.
+                if (stories.Count != result.mLocations.Count)
                 {
-                    List<Vector3d> row = result.mResults[j];
-                    List<GH_Vector> point3 = new List<GH_Vector>(row.Count);
-                    for (int i = 0; i < row.Count; i++)
-                        point3.Add(new GH_Vector(row[i]));
-                    // The target path is fetched on each pass, and each branch is its path
-                    // extended by j.
-                    location.AppendRange(point3, DA.ParameterTargetPath(7).AppendElement(j));
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Storey and Mass Centre have different row counts ("
+                        + stories.Count + " and " + result.mLocations.Count + "), so their branches do not all pair up.");
                 }
-                DA.SetDataTree(7, location);
-                GH_Structure<GH_Point> points = new GH_Structure<GH_Point>();
-                path = DA.ParameterTargetPath(8);
-                for (int j = 0; j < result.mLocations.Count; j++)
-                {
-                    List<Point3d> row = result.mLocations[j];
-                    List<GH_Point> point3 = new List<GH_Point>(row.Count);
-                    for (int i = 0; i < row.Count; i++)
-                        point3.Add(new GH_Point(row[i] * GGRhino.GGRhino.mScaleToCAD));
-                    points.AppendRange(point3, path.AppendElement(j));
-                }
-                DA.SetDataTree(8, points);
                 // Max and Min are registered with item access but set as one-item lists, so each
                 // yields exactly one vector.
                 DA.SetDataList(9, new List<Vector3d>() { result.mMax });
                 DA.SetDataList(10, new List<Vector3d>() { result.mMin });
             }
+        }
+
+        /// <summary>
+        /// Builds a tree with one branch per entry of rows, converting each item on the way. The
+        /// branch count comes from rows alone. Each branch path is the target path extended by the
+        /// row index, so a target of {0} gives branches {0;0}, {0;1} and so on.
+        /// </summary>
+        private static GH_Structure<Q> RowsToTree<T, Q>(IList<List<T>> rows, GH_Path target, Func<T, Q> convert) where Q : IGH_Goo
+        {
+            GH_Structure<Q> tree = new GH_Structure<Q>();
+            for (int j = 0; j < rows.Count; j++)
+            {
+                List<T> row = rows[j];
+                List<Q> branch = new List<Q>(row.Count);
+                for (int i = 0; i < row.Count; i++)
+                    branch.Add(convert(row[i]));
+                tree.AppendRange(branch, target.AppendElement(j));
+            }
+            return tree;
         }
 
         /// <summary>
